Recording mode for Daltevia's mouth captures a timestamp each time "m" is pressed or released, but the recorded arrays only exist while the game runs. Getting them out means reading the inspector by hand, and they are lost when play stops. While recording, the author wants a key press that prints the recorded mouth timings and sprite numbers as text that can be pasted back into the inspector.

When `daltevia.recording` is set, `Start` runs the `Recording` coroutine instead of `DalteviaTalk`. Each frame it checks for "m": pressing appends `ShowManager.currentMusicLocation` to `daltevia.mouthChanges` with sprite number 0, and releasing appends the same time with number 1. Both arrays grow through `AddNumber`. Nothing ever reports what was captured. The data sits in two runtime arrays, and in Unity play mode those values reset when play stops. So a recording session only pays off if the author copies every element by hand before stopping. That gap is why the recording mode is awkward to use.

I want a second key inside the same `Recording` loop, "p", that writes both arrays to the console with `Debug.Log`. Each array goes on one line as a comma-separated list with its length in front, so it is easy to confirm the two arrays line up before pasting. Putting the check in `Recording` rather than `Update` means it only exists in recording mode. It then cannot fire during normal play, where `Update` already reacts to "a". I considered also dumping `times`, since "a" records those too. But `Start` has already shifted every original entry by 0.2 s, while entries appended by "a" are unshifted. A dump of that array would mix two conventions and give misleading values, so I keep this to the mouth data, which has no shift.

For the text I add two `JoinNumbers` overloads, one for `float[]` and one for `int[]`. They mirror the existing pair of `AddNumber` overloads and sit next to them. Floats are formatted with `"0.###"` under the invariant culture. A machine with a comma decimal separator would otherwise produce "1,25", which cannot be told apart from the list separator. Three decimals is millisecond resolution, finer than a frame, so no timing that matters is lost. I use `System.Text.StringBuilder` and `System.Globalization.CultureInfo` fully qualified, as the file already does with `System.Serializable`, so no new using line is needed.

Take an example. Suppose recording starts with empty arrays, "m" is pressed at music time 1.25 and released at 1.5. Today `mouthChanges` holds 1.25 and 1.5 and `mouthChangeNumbers` holds 0 and 1, and there is no way to see them except the inspector. With the change, pressing "p" logs "mouthChanges (2): 1.25, 1.5" and "mouthChangeNumbers (2): 0, 1". If the inspector already held entries, `AddNumber` appends after them, so the dump shows the old entries followed by the new ones. That is exactly what should be pasted back.

Edge cases: with empty arrays the log lines end after the colon, and no separator appears because the comma is only added before the second element onward. Pressing "p" several times just logs the current state again and changes nothing. The `Daltevia` class and its fields are untouched, so code that constructs or holds `Daltevia` instances is unaffected. A test should pin down that `JoinNumbers` gives "1.25, 1.5" for those floats under any current culture, and an empty string for an empty array.

@@ -146,6 +146,26 @@
 		return newAdd;
 	}
 	
+	public virtual string JoinNumbers (float[] numbers) {
+		var builder = new System.Text.StringBuilder();
+		for(var x=0; x<numbers.Length; x++){
+			if(x > 0)
+				builder.Append(", ");
+			builder.Append(numbers[x].ToString("0.###", System.Globalization.CultureInfo.InvariantCulture));
+		}
+		return builder.ToString();
+	}
+	
+	public virtual string JoinNumbers (int[] numbers) {
+		var builder = new System.Text.StringBuilder();
+		for(var x=0; x<numbers.Length; x++){
+			if(x > 0)
+				builder.Append(", ");
+			builder.Append(numbers[x]);
+		}
+		return builder.ToString();
+	}
+	
 	public virtual IEnumerator DalteviaTalk () {
 		for(var x=0; x<daltevia.mouthChanges.Length; x++){
 			while(ShowManager.currentMusicLocation < daltevia.mouthChanges[x])
@@ -164,6 +184,11 @@
 				daltevia.mouthChanges = AddNumber(daltevia.mouthChanges, ShowManager.currentMusicLocation);
 				daltevia.mouthChangeNumbers = AddNumber(daltevia.mouthChangeNumbers, 1);
 			}
+			// Pressing p prints what has been recorded so it can be pasted back into the inspector.
+			if(Input.GetKeyDown("p")){
+				Debug.Log("mouthChanges (" + daltevia.mouthChanges.Length + "): " + JoinNumbers(daltevia.mouthChanges));
+				Debug.Log("mouthChangeNumbers (" + daltevia.mouthChangeNumbers.Length + "): " + JoinNumbers(daltevia.mouthChangeNumbers));
+			}
 			yield return null;
 		}
 	}
